When a vector check in the UI tests fails, the message reads "expected != actual" built from the vectors' default text, which Unity rounds to a couple of decimal places. The helper allows only 1e-4 of error, so a failure can print two vectors that look identical. The message also does not say which vertex, UV or position failed, and several tests make four or more such checks in a row. Each failure should say which value was checked, show both vectors precisely enough to see the gap, and give how far apart they are.

Every approximate vector comparison in these tests goes through the static helper `Near(Vector3 expected, Vector3 actual)`. It checks `(expected - actual).magnitude < 1e-4f` and, on failure, passes `expected + " != " + actual` to `Assert.True` as the message. That string comes from `Vector3.ToString()`. Unity's default vector text rounds each component to a couple of decimal places, far coarser than the tolerance the helper enforces.

That mismatch is the weakness. Take the half-filled bar check, `Near(new Vector2(0.35f, 1f), mesh.uv[1])`. If the fill math were slightly off and the UV came back as 0.3502, the assertion fails correctly, because 0.0002 is above 1e-4. The message, though, reads "(0.35, 1.00, 0.00) != (0.35, 1.00, 0.00)". The two sides look equal, so the message tells the reader nothing. The same goes for the atlas label's vertices at ±0.11 and ±0.1. Those values come from divisions by 100 and by the texture size, which is exactly where small errors turn up.

The second gap is that the message never says what was compared. The sprite atlas test makes four `Near` calls in a row on the label mesh, two corner vertices and two UVs. The render label test checks two glyph centres and then a size and a position. The damage test checks scale and then height. xUnit reports only the line number and the message, so "(…) != (…)" from one of four adjacent lines forces a trip back to the source just to learn whether a vertex or a UV was wrong.

I want each call site to say in words what it checks, and I want the helper to print both vectors at a precision finer than its tolerance, along with the size of the miss. I am making the description a required parameter, placed last in the usual xUnit message position, so `Near(expected, actual, what)` reads like the existing calls with a label at the end. Making it required means no call is left unlabelled. `Near` is private to this test class, so only calls in this file change.

I considered a lighter version that keeps the signature and only reformats the vectors. That fixes the rounding problem and leaves the question of which check failed. The comments above the calls already describe what each one checks. A short label beside each call carries that into the failure output, where the comment cannot reach, so I am doing both.

For the number format I use `ToString("F5")` on both vectors. Five decimals is one place finer than the 1e-4 tolerance, so any gap large enough to fail shows as a difference in the printed digits. I also print the distance. Seeing "off by 0.0002" next to a threshold of 1e-4 tells at once whether a failure is a near miss from float drift or a real layout error, such as a quad sitting at the origin. For the distance I use `miss.ToString("G3", CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, so this needs no new import. Unity's formatted vector text already uses the invariant number format. Pinning the float formatting too keeps the message free of commas as decimal marks. The emoji test switches `CultureInfo.CurrentCulture` to de-DE for a moment, so culture is something this file already has to keep in mind. It restores the culture before its `Near` calls, but the helper should not depend on that.

Several calls pass `Vector2` values for UVs and sizes, such as `mesh.uv[0]` and `bar.spriteRender.size`. They convert implicitly to `Vector3` with z 0, as they do today. The message will show a trailing zero component for those, which is harmless, so I am not adding a separate `Vector2` overload. One overload keeps the helper simple.

The check itself does not change. I compute the magnitude once into a local and compare it against the same `1e-4f`. Every call keeps its expected value and its actual expression exactly, so every test passes and fails on the same inputs as before. Only the text shown on failure improves. Nothing is loosened and no assertion is dropped, which matters because this is a test file.

The summary comment on `Near` now says only that the tolerance absorbs division error. I am extending it to say that the message names the value and prints five decimals, and why the default vector text is not enough. That way the next person does not reach for the simpler concatenation again.

For the labels I keep them short and concrete, using the terms the nearby comments use. In the atlas label they are the top-left vertex of the first quad, the bottom-right vertex of the last quad, and the first UV of sprite 1 and last UV of sprite 2. For the bar: its top-right vertex and UV at half fill, then its top-left vertex at anchor 2. Then the centres of glyphs 1 and 2, the sliced size and centre at fillAmount 0.6, the damage number's scale and height, the emoji's uv2 with and without a preceding colour tag, and the follower's position. The two emoji checks have identical arguments, so their labels are what tell them apart.

Concretely, take the bar check at present. A UV of 0.3502 against 0.35 gives "(0.35, 1.00, 0.00) != (0.35, 1.00, 0.00)". With the change it gives roughly "top-right UV of the half-filled bar: expected (0.35000, 1.00000, 0.00000) but got (0.35020, 1.00000, 0.00000), off by 0.0002". A grosser failure, say a glyph centre landing at 0 instead of -0.06, gives "centre of glyph 1: expected (-0.06000, 0.00000, 0.00000) but got (0.00000, 0.00000, 0.00000), off by 0.06". That already points toward a skipped or collapsed glyph without opening the test. Passing runs print nothing, as before.

@@ -213,9 +213,17 @@
     }
 
     /// <summary>
-    /// A 1e-4 tolerance absorbs float error from the divisions by 100 and by texture size.
+    /// A 1e-4 tolerance absorbs float error from the divisions by 100 and by texture size. A
+    /// failure names the checked value and prints both vectors to five decimals with the size of
+    /// the miss, because the default vector text rounds so far that two vectors outside the
+    /// tolerance can print the same.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
+    static void Near(Vector3 expected, Vector3 actual, string what)
+    {
+        float miss = (expected - actual).magnitude;
+        Assert.True(miss < 1e-4f, what + ": expected " + expected.ToString("F5") + " but got " + actual.ToString("F5")
+            + ", off by " + miss.ToString("G3", CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void SpriteAtlasLabelsAndSpriteMeshesBuildTheirQuadsFromTheAtlas()
@@ -240,12 +248,12 @@
             Assert.Equal(0.22f, label.totalWidth, 4);
             Assert.Equal(8, mesh.vertexCount);
             // Anchor 0 centres the text, so it spans x from -0.11 to 0.11 and y from -0.1 to 0.1.
-            Near(new Vector3(-0.11f, 0.1f), mesh.vertices[0]);
-            Near(new Vector3(0.11f, -0.1f), mesh.vertices[7]);
+            Near(new Vector3(-0.11f, 0.1f), mesh.vertices[0], "top-left vertex of the first quad");
+            Near(new Vector3(0.11f, -0.1f), mesh.vertices[7], "bottom-right vertex of the last quad");
             // The first quad uses sprite "1", whose UVs begin at u 0.1. The last vertex ends
             // sprite "2" at u 0.3.
-            Near(new Vector2(0.1f, 1f), mesh.uv[0]);
-            Near(new Vector2(0.3f, 0f), mesh.uv[7]);
+            Near(new Vector2(0.1f, 1f), mesh.uv[0], "first UV of sprite 1");
+            Near(new Vector2(0.3f, 0f), mesh.uv[7], "last UV of sprite 2");
             // The label puts the atlas texture on the shared material.
             Assert.Same(texture, mat.mainTexture);
             label.text = "1x";
@@ -273,15 +281,15 @@
             mesh = bar.GetComponent<MeshFilter>().sharedMesh;
             // fillAmount 0.5 halves sprite "3": the filled quad's top-right corner lands at x 0,
             // and its UV stops halfway, at 0.35 of the 0.3 to 0.4 column.
-            Near(new Vector3(0f, 0.1f), mesh.vertices[1]);
-            Near(new Vector2(0.35f, 1f), mesh.uv[1]);
+            Near(new Vector3(0f, 0.1f), mesh.vertices[1], "top-right vertex of the half-filled bar");
+            Near(new Vector2(0.35f, 1f), mesh.uv[1], "top-right UV of the half-filled bar");
             // Atlas-mode meshes take their material from a static cache keyed by sprite name.
             Assert.Same(CSSpriteMesh.SpriteMaterialCache["3"], bar.GetComponent<MeshRenderer>().sharedMaterial);
             bar.Anchor = 2;
             game.Step();
             // Anchor 2 moves the half-filled quad so that it starts at x 0 instead of ending
             // there.
-            Near(new Vector3(0f, 0.1f), bar.GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+            Near(new Vector3(0f, 0.1f), bar.GetComponent<MeshFilter>().sharedMesh.vertices[0], "top-left vertex of the bar at anchor 2");
 
             Texture2D other = new Texture2D(10, 20);
             CSSpriteMesh[] pictures = new[] { texture, other }.Select(t => Build<CSSpriteMesh>("Picture", m =>
@@ -324,8 +332,8 @@
             Assert.Equal(0.22f, label.TotalWidth, 4);
             // The text spans -0.11 to 0.11, so the centres fall at -0.11 + 0.05 = -0.06 and at
             // 0.06.
-            Near(new Vector3(-0.06f, 0), glyphs[0].transform.localPosition);
-            Near(new Vector3(0.06f, 0), glyphs[1].transform.localPosition);
+            Near(new Vector3(-0.06f, 0), glyphs[0].transform.localPosition, "centre of glyph 1");
+            Near(new Vector3(0.06f, 0), glyphs[1].transform.localPosition, "centre of glyph 2");
             label.text = "7x";
             // The unknown 'x' gets no glyph. Count is 1, and the extra clone is hidden, not
             // destroyed.
@@ -342,8 +350,8 @@
             // -0.5, so the centre moves to -0.5 + 0.3 = -0.2.
             bar.fillAmount = 0.6f;
             Assert.Equal(SpriteDrawMode.Sliced, bar.spriteRender.drawMode);
-            Near(new Vector2(0.6f, 0.2f), bar.spriteRender.size);
-            Near(new Vector3(-0.2f, 0), bar.transform.localPosition);
+            Near(new Vector2(0.6f, 0.2f), bar.spriteRender.size, "sliced size at fillAmount 0.6");
+            Near(new Vector3(-0.2f, 0), bar.transform.localPosition, "bar centre at fillAmount 0.6");
         }
     }
 
@@ -380,10 +388,10 @@
             Assert.Equal(8, go.GetComponent<MeshFilter>().sharedMesh.vertexCount);
             // Scale is ScaleCurve(t) = 1 + t, times the scale argument 2, times a further 1.2.
             // Here t is the elapsed seconds, used directly as the curve input.
-            Near(Vector3.one * (1 + t) * 2 * 1.2f, go.transform.localScale);
+            Near(Vector3.one * (1 + t) * 2 * 1.2f, go.transform.localScale, "damage scale");
             // Height is OffsetY 50 plus MoveCurve 100t, scaled by 0.01 to world units, plus the
             // start y of 1.
-            Near(new Vector3(0, (50 + 100 * t) * 0.01f + 1, 0), go.transform.localPosition);
+            Near(new Vector3(0, (50 + 100 * t) * 0.01f + 1, 0), go.transform.localPosition, "damage height");
             // Fading goes through the material colour "_MainTexRGBA", whose alpha follows
             // AlphaCurve, 1 - t.
             Assert.Equal(1 - t, go.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_MainTexRGBA").a, 4);
@@ -435,7 +443,7 @@
             // The emoji quad is 14 wide and reaches the glyph top of 12 above its baseline.
             Assert.Equal(new Vector3(-100 + 11 + 14, -4 + 12), mesh.vertices[6]);
             // uv2 carries the table's x and y, each offset by size / 64.
-            Near(new Vector2(0.25f + 0.125f / 64, 0.5f + 0.125f / 64), mesh.uv2[4]);
+            Near(new Vector2(0.25f + 0.125f / 64, 0.5f + 0.125f / 64), mesh.uv2[4], "emoji uv2 offset");
             Assert.Equal(new Vector3(-100 + 51 - 24, 8), mesh.vertices[8]);
 
             IPointerClickHandler handler = chat.GetComponent<IPointerClickHandler>();
@@ -455,7 +463,7 @@
             // quads.
             Assert.Equal((15 - 3) * 4, mesh.vertexCount);
             // Vertex 4 is still the emoji even though the colour tag comes before it.
-            Near(new Vector2(0.25f + 0.125f / 64, 0.5f + 0.125f / 64), mesh.uv2[4]);
+            Near(new Vector2(0.25f + 0.125f / 64, 0.5f + 0.125f / 64), mesh.uv2[4], "emoji uv2 after a colour tag");
 
             EmojiTextHyper cut = EmojiText(font, new Vector2(100, 20));
             cut.text = "<color=#f00>ab</color>[12]cdefghij";
@@ -820,7 +828,7 @@
             game.Step();
             // One Step places the follower, using the main camera, at the position shown for a
             // target at (1, 0, 10).
-            Near(new Vector3(1.21f, 0, 12.1f), follow.transform.position);
+            Near(new Vector3(1.21f, 0, 12.1f), follow.transform.position, "follower position");
 
             Transform head = new GameObject("Head").transform, hand = new GameObject("Hand").transform;
             RoleBondData bones = Build<RoleBondData>("Role", r => r.bonds = new[]
